The multiline style load dialog brings in one style at a time. A user who needs several styles from the same .mln file has to reopen the dialog, find the name and press continue again for each one. Let the user select any number of names and import them all with one press. A style that fails must not stop the others, and all failures should be reported together in a single message. Continue must be available exactly when something is selected, including after keyboard selection or after another file is opened. Importing a single style should work as it does now.

The continue handler is built around one name. It reads lbNameMLineStyle.Text, passes it to DbImportStyleMLineFile with the stored path, and then either shows a failure message or finishes the import. After that it closes the form and refreshes the parent whatever the result. The dialog is therefore gone after a single style, and taking three styles from one file means three full rounds through it.

StyleMLineUI creates this form in a using statement and passes itself as the parent. The constructor and the way the form closes should therefore stay as they are, and the change can live entirely inside the dialog. The parent refresh with 400 still happens once per visit, after the form closes, and that suits a batch just as well as a single import.

The list itself has to accept more than one selection. I choose MultiExtended over MultiSimple because a plain click still selects one name and drops the previous one, which is what someone who wants a single style expects. Ctrl and Shift extend the selection in the usual way. I set the mode next to the control's name in InitializeComponent, after the resources have been applied to the list, so it does not depend on what they contain.

The next problem is when continue becomes available. The list property attaches its handler to Click, so a selection made with the arrow keys raises nothing the dialog listens to. With one name that is an annoyance. With ranges built by Shift and the arrows it would be a real gap, because the user could mark five names and still face a disabled button. SelectedIndexChanged covers both mouse and keyboard, so I switch the property setter to that event and keep its detach and attach pattern.

There is a related stale state in btFile_Click. It fills the list from the newly chosen file and updates the label and shared paths, but it does not touch btContinue. If a name was selected before the file changed, the button was enabled, and nothing in that handler turns it off again. The fill probably empties the list first, so the user can then press continue with no selection, and the import is asked for an empty name. Clearing the items of a list box is not something I want to rely on for a selection event, so I refresh the button explicitly after the fill.

That gives three places needing the same decision: the load handler, the file handler and the selection handler. The load handler currently carries its own copy of the test. I move the decision into UpdateContinueButton and call it from all three. The condition stays SelectedIndex greater than -1, which still holds for a multiple selection, since the property returns the index of a selected item, or -1 when there is none.

For the import I first collect the names into a list of strings. The success path creates another StyleMLineUI and a failure opens a message box, so I prefer a fixed set of names to walking the live selection while those things happen. The collection keeps list order and skips a name it already holds. A style file could contain the same name twice, and since the import is given only the name and the path, a second request for it would carry nothing new.

Each name then goes through the same steps a single import goes through today. I create a StyleMLine for every name instead of sharing one across the loop. Whether that class keeps state between calls would have to be checked, and a fresh object per import matches the present behaviour without needing the answer. The comparison with CurStyleMLine and the locked change of CMLSTYLE stay inside the loop, because any of the chosen names may be the current one.

The refresh through the separate StyleMLineUI with 500 moves out of the loop. It is called with a fixed argument and never receives the style name, so it is probably a general list refresh, and once after the batch should be enough. I run it only when at least one import succeeded, which for one name is the same condition as today. It is worth confirming in a real drawing that one such call picks up several new styles.

Failures need different treatment from the present branch. A message box inside the loop would interrupt the batch once per bad name, and stopping at the first failure would make the result depend on the order of names in the file. I collect the failed names and show the existing localized text once, with the names joined by a comma and a space in the place where the single name goes now. With one failure the text is identical to what the user sees today, and no new resource string is needed.

Take a file whose list shows STANDARD, WALL and ROAD, with WALL as the current style. Today, selecting WALL and pressing continue imports WALL, sets CMLSTYLE to WALL, refreshes and closes, and ROAD needs another visit. Under the new lines, selecting WALL and ROAD gives a list of two names. WALL is imported and CMLSTYLE is set to it, then ROAD is imported without touching the variable, and the refresh with 500 runs once before the form closes.

If WALL fails in that same selection, the failed list holds one entry and ROAD is still imported. One is less than two, so the refresh runs, and then the message names WALL and the file. If both fail, two is not less than two, so the refresh is skipped and the message names WALL, ROAD. With nothing selected the loop has no work and neither branch runs, although the disabled button should prevent that press in the first place.

I considered leaving the dialog open after each import so the user could pick again. That would alter what the parent sees when the dialog returns and would still ask for one press per style. I also considered a check box list, but it would change the type of an internal property and the look of the form for something the existing list box already supports.

A test should pin down that one selected name gives the same import call, CMLSTYLE handling and message as before. It should also select three names with the middle one failing, and expect three import calls, one message naming only the middle style, and one refresh with 500. For the button, it should check that an arrow key selection enables it, that removing the last selected name with Ctrl and a click disables it, and that opening another file after a selection leaves it disabled until a name is selected again.

@@ -1,13 +1,14 @@
 /*
- * Shows a fixed dialog that reads multiline style names from a style file and imports the one the
+ * Shows a fixed dialog that reads multiline style names from a style file and imports the ones the
  * user picks into the active drawing. On load, the list is filled from the file path held in
  * StyleMLineCom. The file button lets the user choose another .mln file, refills the list and
- * stores that path back into the same shared fields. Clicking a name enables the continue button,
- * which asks StyleMLine to import that style, may make it current, and then has the parent
- * StyleMLineUI refresh its list. The cancel button and the key checked in KeyDown close the
- * dialog.
+ * stores that path back into the same shared fields. Selecting one or more names enables the
+ * continue button, which asks StyleMLine to import each of them, may make one current, reports
+ * the failed names in one message, and then has the parent StyleMLineUI refresh its list. The
+ * cancel button and the key checked in KeyDown close the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -135,13 +136,13 @@
 			get { return _lbNameMLineStyle; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set {
-				EventHandler eventHandler = this.lbNameMLineStyle_Click;
+				EventHandler eventHandler = this.lbNameMLineStyle_SelectedIndexChanged;
 				if (this._lbNameMLineStyle != null) {
-					this._lbNameMLineStyle.Click -= eventHandler;
+					this._lbNameMLineStyle.SelectedIndexChanged -= eventHandler;
 				}
 				this._lbNameMLineStyle = value;
 				if (this._lbNameMLineStyle != null) {
-					this._lbNameMLineStyle.Click += eventHandler;
+					this._lbNameMLineStyle.SelectedIndexChanged += eventHandler;
 				}
 			}
 		}
@@ -250,6 +251,7 @@
             this.lbNameMLineStyle.Font = null;
             this.lbNameMLineStyle.FormattingEnabled = true;
             this.lbNameMLineStyle.Name = "lbNameMLineStyle";
+            this.lbNameMLineStyle.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ToolTip1.SetToolTip(this.lbNameMLineStyle, resources.GetString("lbNameMLineStyle.ToolTip"));
             //
             //StyleMLineLoadUI
@@ -338,13 +340,8 @@
 			FillingListMLStyles(StyleMLineCom.pathFileMLineStyle);
 			
 			// Continue is enabled here only if the list has a selection after filling; otherwise
-			// only a click on a name enables it.
-			if (lbNameMLineStyle.SelectedIndex > -1) {
-				btContinue.Enabled = true;
-				btContinue.NotifyDefault(true);
-			} else {
-				btContinue.Enabled = false;
-			}
+			// it waits until the user selects a name.
+			UpdateContinueButton();
 			
 			labFileStyleMLine.Focus();
 		}
@@ -466,6 +463,9 @@
 			selectFileName = OpenFileDlg.FileName;
 			
 			FillingListMLStyles(selectFileName);
+			// Refilling the list drops the old selection without a selection event, so the button
+			// state is refreshed here.
+			UpdateContinueButton();
 			
 			labFileStyleMLine.Text = selectFileName;
 			// Both shared fields take the chosen path whatever the fill outcome, so the next
@@ -477,36 +477,75 @@
 
         private void btContinue_Click(object sender, System.EventArgs e)
 		{
-			// The import reads the selected name from the stored file path, so that path must
-			// still be the file the list was filled from.
-			StyleMLine cPathStandartFilesClass = new StyleMLine();
-			
-			if (!cPathStandartFilesClass.DbImportStyleMLineFile(lbNameMLineStyle.Text, StyleMLineCom.pathFileMLineStyle)) {
-				MessageBox.Show(string.Format(HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Import_of_style_of_multilines_was_finished_unsuccessfully, lbNameMLineStyle.Text, StyleMLineCom.pathFileMLineStyle), HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Handling_Exceptions, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}else{
+			// The names are copied before the first import, so the loop does not depend on the
+			// live selection.
+			List<string> styleNames = SelectedStyleNames();
+			List<string> failedNames = new List<string>();
+			
+			foreach (string styleName in styleNames) {
+				// The import reads the name from the stored file path, so that path must still be
+				// the file the list was filled from.
+				StyleMLine cPathStandartFilesClass = new StyleMLine();
+				
+				// A failed style is remembered for the message below and does not stop the rest.
+				if (!cPathStandartFilesClass.DbImportStyleMLineFile(styleName, StyleMLineCom.pathFileMLineStyle)) {
+					failedNames.Add(styleName);
+					continue;
+				}
 				
 				// If the imported name matches the current style name, CMLSTYLE is set to it
 				// again, and the document is locked while the system variable changes.
-				if (Operators.CompareString(StyleMLineCom.CurStyleMLine, lbNameMLineStyle.Text, false) == 0) {
+				if (Operators.CompareString(StyleMLineCom.CurStyleMLine, styleName, false) == 0) {
 					using (curDoc.LockDocument()) {
-						Application.SetSystemVariable("CMLSTYLE", lbNameMLineStyle.Text);
+						Application.SetSystemVariable("CMLSTYLE", styleName);
 					}
 				}
-				
-				// A separate StyleMLineUI instance, not the owner form, is created and refreshed
-				// with the argument 500.
+			}
+			
+			if (failedNames.Count < styleNames.Count) {
+				// At least one style was imported. A separate StyleMLineUI instance, not the owner
+				// form, is created and refreshed once with the argument 500.
 				StyleMLineUI aaa = new StyleMLineUI();
 				aaa.CompletingSpisokStyle(Conversions.ToString(500));
-				
-			}
-			
-			// Closing and the parent refresh with 400 run after both a failed and a successful
-			// import.
+			}
+			
+			if (failedNames.Count > 0) {
+				// All failed names share one message.
+				MessageBox.Show(string.Format(HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Import_of_style_of_multilines_was_finished_unsuccessfully, string.Join(", ", failedNames.ToArray()), StyleMLineCom.pathFileMLineStyle), HostMgd.My.StyleMLine.Resources.StyleMLine_Resources.Handling_Exceptions, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			}
+			
+			// Closing and the parent refresh with 400 run once, whether or not any import
+			// failed.
 			Close();
 			frmParent.CompletingSpisokStyle(Conversions.ToString(400));
 		}
 
-        private void lbNameMLineStyle_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns the selected style names in list order. A name that the file holds more than
+		/// once is returned only once.
+		/// </summary>
+		private List<string> SelectedStyleNames()
+		{
+			List<string> names = new List<string>();
+			foreach (object item in lbNameMLineStyle.SelectedItems) {
+				string styleName = Conversions.ToString(item);
+				if (!names.Contains(styleName)) {
+					names.Add(styleName);
+				}
+			}
+			return names;
+		}
+
+        private void lbNameMLineStyle_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Raised for mouse and keyboard selection alike.
+			UpdateContinueButton();
+		}
+
+		/// <summary>
+		/// Makes the continue button available only while at least one name is selected.
+		/// </summary>
+		private void UpdateContinueButton()
 		{
 			// NotifyDefault makes the enabled continue button show as the default button.
 			if (lbNameMLineStyle.SelectedIndex > -1) {
